Adding or changing an assignment kind means editing two tables in `TaskKinds` that must agree. `All` names a glyph, and `Segoe` separately maps that name to a codepoint. If one is forgotten, the kind silently loses its icon, and only a comment warns about it. Most kinds also spell the same label twice. We want each kind described once, codepoint included, so the two cannot drift apart, and the two lookups should stop repeating the same logic. `All`, `Segoe`, `IconFor` and `Of` must keep giving callers exactly what they give today.

`TaskKinds` holds a fixed vocabulary of nine kinds, and today that vocabulary is spread over two hand-kept tables. `All` lists each kind with its raw key, glyph name, short label and title. `Segoe` lists the same nine glyph names again, each with the codepoint that draws it. The only link between them is a string typed twice, such as "gauge" in the performance row and "gauge" again as a dictionary key.

The comment above `All` admits the weakness: every `Glyph` must be a key in `Segoe`, or `IconFor` returns null for that kind. Nothing enforces it. If someone adds a kind to `All` with a glyph named "flask" and forgets the second table, everything compiles, `Of` finds the kind, and `IconFor("flask")` quietly gives null. The mistake only shows up as a missing icon on screen.

There is a smaller repetition inside `All` itself. Eight of the nine rows give the same word as short label and title: "Feature", "Feature", then "Bug", "Bug", and so on. Only performance differs, with "Perf" against "Performance". The interesting exception is hard to spot because every other row repeats itself in the same two columns.

The two lookups also share a shape. `IconFor` checks for null and tries an ordinal dictionary; `Of` checks for null and scans the array with an ordinal comparison. Both mean the same thing: a null or unknown key gives null, and anything else must match exactly. I want that rule written once.

My approach is a single private table, `Entries`, in which each row carries the raw key, the glyph name, the codepoint, the title, and a short label only where it differs from the title. `All` and `Segoe` then become projections of it. A row cannot be built without a codepoint, because the constructor parameter is required, so the rule in the comment becomes something the compiler checks.

The obvious alternative is to put the codepoint on the public `Kind` record and drop the private row type. I decide against it because `Kind` is a positional record that the rest of the program uses: a kind choice in the shell carries one as its payload. A fifth positional member would break anything that constructs or deconstructs a `Kind`, and even an optional property would join the record's equality, so a hand-built `Kind` with the same four values would stop equalling the one in `All`. Keeping `Entry` private leaves that public shape alone.

I also consider leaving both tables in place and adding a check that they agree. That would catch the forgotten row, but the glyph names would still be typed twice and someone would still have to edit two places. Deriving one from the other removes the need for the check. `Segoe` stays public with its present type, since other code may read it directly.

Order matters in two ways. The board's kind menu is built by selecting over `TaskKinds.All`, so the sequence from feature to research has to survive; `Entries` keeps the rows in that sequence and `Select` preserves it. Static initializers also run in textual order, so `Entries` has to be declared above `All`, `Segoe` and the new index by raw key. Were it below them, they would read a default `ImmutableArray` and type initialization would fail. I put that in the comment, because it is an easy thing to break when tidying members.

Performance is the useful example, since it is the one row with its own short label. Today `Of("performance")` scans `All` and returns a `Kind` with raw key "performance", glyph "gauge", short label "Perf" and title "Performance", and `IconFor("gauge")` returns "\uEC4A". With the single table, the row passes "Perf" explicitly, `ToKind` uses it, and both calls give the same values. For "bug" the row omits the short label, `ToKind` falls back to the title, and the result still has "Bug" in both fields.

The failing lookups also hold. `Of(null)` gives null now and will give null through the shared helper. `Of("Bug")` gives null now because the comparison is ordinal and the key is lower case; the index uses `StringComparer.Ordinal`, so it misses in the same way. `IconFor("Gauge")` and `IconFor(null)` are null before and after. An empty string is simply an unlisted key for both methods.

`Of` will read from a dictionary built over `All`, not over freshly projected rows. That way it keeps returning the very instances that `All` holds, as the scan does today. `Kind` has value equality, so few callers could tell, but there is no reason to create a second set of objects. I am not doing this for speed, as nine rows are cheap to scan; the point is that both lookups can then go through one helper.

One behaviour differs only for a table nobody has written yet. At present a repeated raw key in `All` is tolerated and the first row wins. `ToImmutableDictionary` rejects a key that appears again with a different value, so two different kinds under one raw key will fail as soon as the type is initialized. The same applies to a glyph given two codepoints, while two kinds sharing a glyph and its codepoint remain fine. The nine current raw keys and nine glyph names are all distinct, so no caller meets this today, and a loud failure suits a programming mistake in a fixed table.

The notes beside the codepoints, such as "new capability" for feature and "maintenance" for chore, explain why a glyph was picked. They move onto the matching rows, minus the kind name, which the row already states. The comment requiring every glyph to be a key in `Segoe` would be stale, so it gives way to a description of the single table. The remarks on `IconFor` and `Of` about null results stay true as they are.

For tests, I would pin the public results and not the private table. One test should walk `All` and assert the nine raw keys in order, with the expected short label and title, and "Perf" as the only short label that departs from its title. Another should assert that `IconFor(kind.Glyph)` returns the expected codepoint for every kind, since a codepoint placed on the wrong row is the likeliest slip in this move. A last one should cover null, unknown and wrongly cased keys for both lookups.

@@ -103,51 +103,81 @@
 
 /// <summary>
 /// The fixed vocabulary of assignment kinds and how each is drawn: its raw
-/// key, the name of its glyph, a short label, and a title.
+/// key, the name of its glyph, a short label, and a title. Each kind is
+/// declared once, in <see cref="Entries"/>; the public tables are read off
+/// that declaration, so they cannot disagree about a kind.
 /// </summary>
 public static class TaskKinds
 {
     public sealed record Kind(string Raw, string Glyph, string ShortLabel, string Title);
 
     /// <summary>
-    /// Every Glyph here must be a key in Segoe, or IconFor returns null for that kind. Of returns
-    /// the first entry whose Raw matches ordinally, so Raw keys should stay distinct.
+    /// One declared kind together with the codepoint that draws its glyph. The
+    /// codepoint stays off <see cref="Kind"/>, whose shape and equality the
+    /// rest of the shell relies on.
     /// </summary>
-    public static ImmutableArray<Kind> All { get; } = ImmutableArray.Create(
-        new Kind("feature", "sparkle", "Feature", "Feature"),
-        new Kind("bug", "bug", "Bug", "Bug"),
-        new Kind("security", "shield", "Security", "Security"),
-        new Kind("performance", "gauge", "Perf", "Performance"),
-        new Kind("refactor", "rearrange", "Refactor", "Refactor"),
-        new Kind("chore", "wrench", "Chore", "Chore"),
-        new Kind("docs", "document", "Docs", "Docs"),
-        new Kind("design", "palette", "Design", "Design"),
-        new Kind("research", "magnifier", "Research", "Research"));
+    private sealed record Entry(
+        string Raw,
+        string Glyph,
+        string Codepoint,
+        string Title,
+        string? ShortLabel = null)
+    {
+        /// <summary>The public view. The title doubles as the short label unless the entry gives its own.</summary>
+        public Kind ToKind() => new(Raw, Glyph, ShortLabel ?? Title, Title);
+    }
+
+    /// <summary>
+    /// The single declaration of every kind, in the order All lists them. Raw keys must be
+    /// distinct, and entries may share a glyph only if they agree on its codepoint; otherwise
+    /// building the tables below throws.
+    /// </summary>
+    /// <remarks>
+    /// Static initializers run in textual order, so this has to stay above the tables that are
+    /// derived from it.
+    /// </remarks>
+    private static ImmutableArray<Entry> Entries { get; } = ImmutableArray.Create(
+        new Entry("feature", "sparkle", "\uE734", "Feature"),               // new capability
+        new Entry("bug", "bug", "\uEBE8", "Bug"),
+        new Entry("security", "shield", "\uEA18", "Security"),              // protect
+        new Entry("performance", "gauge", "\uEC4A", "Performance", "Perf"),
+        new Entry("refactor", "rearrange", "\uE8CB", "Refactor"),           // restructure
+        new Entry("chore", "wrench", "\uE90F", "Chore"),                    // maintenance
+        new Entry("docs", "document", "\uE8A5", "Docs"),
+        new Entry("design", "palette", "\uE790", "Design"),                 // UI/UX
+        new Entry("research", "magnifier", "\uE721", "Research"));
+
+    /// <summary>Every kind, in declaration order.</summary>
+    public static ImmutableArray<Kind> All { get; } = Entries
+        .Select(entry => entry.ToKind())
+        .ToImmutableArray();
+
+    /// <summary>The same instances as All, keyed by raw key.</summary>
+    private static ImmutableDictionary<string, Kind> ByRaw { get; } = All
+        .ToImmutableDictionary(kind => kind.Raw, StringComparer.Ordinal);
 
     /// <summary>Segoe MDL2 / Fluent codepoints, keyed by glyph name.</summary>
-    public static ImmutableDictionary<string, string> Segoe { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
-    {
-        ["sparkle"] = "\uE734",         // feature: new capability
-        ["bug"] = "\uEBE8",             // bug
-        ["shield"] = "\uEA18",          // security: protect
-        ["gauge"] = "\uEC4A",           // performance
-        ["rearrange"] = "\uE8CB",       // refactor: restructure
-        ["wrench"] = "\uE90F",          // chore: maintenance
-        ["document"] = "\uE8A5",        // docs
-        ["palette"] = "\uE790",         // design: UI/UX
-        ["magnifier"] = "\uE721",       // research
-    }.ToImmutableDictionary(StringComparer.Ordinal);
+    public static ImmutableDictionary<string, string> Segoe { get; } = Entries
+        .ToImmutableDictionary(entry => entry.Glyph, entry => entry.Codepoint, StringComparer.Ordinal);
 
     /// <summary>
     /// Lookup is ordinal and case-sensitive. A null or unlisted glyph name gives null rather than
     /// throwing.
     /// </summary>
     public static string? IconFor(string? glyph)
-        => glyph is not null && Segoe.TryGetValue(glyph, out string? codepoint) ? codepoint : null;
+        => Find(Segoe, glyph);
 
     /// <summary>Null for a kind this shell does not know.</summary>
     public static Kind? Of(string? raw)
-        => raw is null ? null : All.FirstOrDefault(kind => string.Equals(kind.Raw, raw, StringComparison.Ordinal));
+        => Find(ByRaw, raw);
+
+    /// <summary>
+    /// The one lookup rule for both tables: a null or unlisted key gives null, and matching is
+    /// left to the table's own comparer.
+    /// </summary>
+    private static TValue? Find<TValue>(ImmutableDictionary<string, TValue> table, string? key)
+        where TValue : class
+        => key is not null && table.TryGetValue(key, out TValue? value) ? value : null;
 }
 
 /// <summary>
